The capsule collision tests only notice a capsule while its centre line crosses the boundary of the grown target shape. A capsule lying wholly inside a large circle, box or rotated box therefore reports no hit at all. A capsule whose two ends coincide never hits anything either, because the maths divides zero by zero. When a capsule's line passes exactly through a circle's centre, the reported contact and normal come out as NaN. Overlap should be reported whenever the shapes overlap, and the hit data should stay finite. Hits that are already found should keep their present results.

Today hitTestCapsuleCircle asks hitTestLineSegmentCircleIntersections where segment AB crosses the circle of radius r+cr. If the count is 0 it returns false. That helper only reports crossings whose fraction u lies in 0..1. A segment lying entirely inside the circle has both crossings beyond its ends, so the count is 0 and the capsule is treated as a miss. Take a capsule from (0,0) to (2,0) with r=1, and a circle at (1,0) with cr=5. The reach is 6 and the perpendicular distance is 0, so u0 is 0.5 and the half-chord in u units is 6/2=3. That gives u values of -2.5 and 3.5, neither of which counts. The function returns false, although the capsule sits in the middle of the circle.

The box tests have the same blind spot. hitTestCapsuleAABB rejects on bounding boxes and on which side the corners lie. It then crosses AB with the four edges grown by r, and finally checks the rounded corners. Take a capsule from (40,10) to (60,10) with r=2 against the rectangle (0,0)-(100,20). No quick reject fires. The corner distances from the line come out as 10, 10, -10 and -10, so there is no one-sided separation. The horizontal grown edges are parallel to AB and are refused. The vertical ones at x=-2 and x=102 are tested next but lie beyond both ends of AB, so they are not crossed. No corner is within 2 of the line. The result is false, for a capsule in the middle of the box. hitTestCapsuleOBB uses the same scheme and fails the same way.

The second gap is a capsule whose ends coincide. In the box tests abLenSq is 0, so every corner term is 0/0 and becomes NaN. Every comparison against NaN is false. The segment crossing test sees den of 0 and refuses, and the corner guards are false, so a point-like capsule can never hit a box. In the circle test the crossing helper computes temp1 as 0/0 as well. Nothing passes its u checks, and again the result is always false.

The third gap is numerical. With two crossings, hitTestCapsuleCircle takes the chord's midpoint as the contact, which is the centre projected onto the line. If the line passes through the centre, relLen is 0. Then relMult is infinite, relMult*relX is NaN, and the hit position and normal are NaN. For a capsule from (-10,0) to (10,0) with r=1 against a circle at the origin with cr=2, the crossings are (-3,0) and (3,0). The midpoint is the origin, and the hit data today is NaN, even though the function correctly returns true.

The fix rests on one geometric fact. Suppose AB crosses no part of the grown shape's boundary: no grown edge, no rounded corner, no rim. Then the segment lies either wholly outside or wholly inside, and in the second case both ends are inside. So after all the existing tests have failed, it is enough to test the end points against the grown shape. A segment of zero length is just its end point, so the same test also covers the degenerate capsule. I test both ends rather than only A. It costs two clamps, and the edge crossing test can refuse segments that lie along a grown edge, so I would rather not lean on A alone.

I considered putting the containment test first, since it is cheap. I decided against it because existing hits must keep their present hit data. I know of a level test with a capsule from (103,-3) to (130,-3), r=5, against the rectangle (0,0)-(100,20). It hits today through the rounded corner at (100,0), whose distance to the line is 3, and the rounded-corner test reports it. That end point is also within the grown box, so testing containment first would replace the corner contact with a different one. Placing the new tests at the very end keeps every current true result and its data unchanged. Only cases that returned false become hits.

For the boxes I write one private helper, hitTestPointRoundedBox. It takes a point, r, the box's centre, its half extents and the sine and cosine of its rotation. It moves the point into the box's own frame as (dX cos + dY sin, -dX sin + dY cos). This matches how hitTestCapsuleOBB builds its corners: LT is the centre plus the rotation of (-halfwidth,-halfheight). It clamps the point to the box and compares the squared distance to the clamped point with r². A point inside the box itself always hits, even when r is 0, because the squared distance is then 0 and only a positive distance of at least r is rejected. hitTestCapsuleAABB calls the helper with sine 0 and cosine 1, using the rectangle's centre and half extents, so the axis-aligned and rotated boxes share one piece of logic.

The hit data has to agree with what the edge crossings already report. In the axis-aligned box, the top grown edge runs from x1 to x2, and hitTestLineSegmentLineSegment gives it the left-hand normal (0,1). The bottom edge runs the other way and gives (0,-1). The left and right edges give (1,0) and (-1,0). So the existing normals point from the capsule into the box. The helper follows that. If the point is outside the box but within r, the contact is the nearest box point and the normal is the unit vector from the point to it. If the point is inside, the contact is the point moved onto the nearest side, with that side's inward normal. Ties go to the side tested first: left, right, top, then bottom. Contact and normal are rotated back with the same sine and cosine, and hitDist is 0 as for the other capsule hits.

For hitTestCapsuleCircle, I compute AB and its squared length up front. The crossing helper is only called when the length is positive, so the degenerate case no longer depends on NaN comparisons happening to fail. When there are no crossings, I return false unless one end is strictly inside the radius r+cr. The comparison is strict, like the existing `<cr` in the circle-segment tests. For the contact, I clamp the centre's projection onto AB to the segment and use that nearest point. The existing code then moves it onto the target circle's rim.

For the NaN case I add a fallback right after relLen is computed, instead of rewriting the rim projection. If relLen is exactly 0, relX and relY become the segment's left-hand perpendicular, (-abY, abX) with length √abLenSq. If the ends also coincide, they become (0,-1) with length 1. The following lines then produce finite values. When relLen is positive nothing changes, so existing contacts stay identical to the bit.

Working through the examples under the new code: the capsule from (0,0) to (2,0) inside the circle of radius 5 at (1,0) now hits. The nearest point at t=0.5 is the centre itself, so the fallback direction is (0,1). The contact lands on the rim at (1,5) with normal (0,1), where before the result was false. The through-centre capsule from (-10,0) to (10,0) now reports contact (0,2) and normal (0,1) instead of NaN. The capsule from (40,10) to (60,10) in the rectangle (0,0)-(100,20) now hits through its A end. Its local position is (-10,0). The distances to the left, right, top and bottom sides are 40, 60, 10 and 10, so the top side wins. The contact is (40,0), the normal (0,1) and hitDist 0.

In the two box tests, the degenerate guard goes straight after abLen is computed, where the corner terms would otherwise start dividing by zero. A zero-length capsule returns the helper's answer for end A. The quick bounding rejects above it stay, and they remain correct for a circle. The doc comments change as well. The axis-aligned test no longer requires A to differ from B. The rotated test says the same cases are handled. The intersections helper's summary now notes that a segment wholly inside gives 0, which is the reason the capsule test needs its own containment branch.

Tests should pin down the following cases. A capsule wholly inside a circle, an axis-aligned box and a rotated box each returns true, with finite hit data whose normal has unit length. A zero-length capsule inside and outside each shape gives true and false respectively. The through-centre circle case gives contact (0,2) and normal (0,1). The existing level assertions still hold with their current hit data. A capsule just beyond the grown box still misses.

@@ -225,7 +225,8 @@
     
     /// <summary>
     /// Writes up to two crossing points of the segment and circle into intersectionPositions as x,y
-    /// pairs, so the array needs room for four floats. Returns the count, 0 to 2.
+    /// pairs, so the array needs room for four floats. Returns the count, 0 to 2. A segment lying
+    /// wholly inside the circle crosses it nowhere and also gives 0.
     /// </summary>
     public static int hitTestLineSegmentCircleIntersections(float lx1, float ly1, float lx2, float ly2, float cx, float cy, float cr, float[] intersectionPositions)
     {
@@ -295,17 +296,49 @@
     }
     /// <summary>
     /// The capsule is segment AB swept by radius r. A hit needs AB to cross the circle of radius
-    /// r+cr around the centre.
+    /// r+cr around the centre, or to lie wholly inside it. A capsule whose ends coincide is tested
+    /// as a circle of radius r.
     /// </summary>
     public static bool hitTestCapsuleCircle(float ax, float ay, float bx, float by, float r, float cx, float cy, float cr, CLhit hit) // normal comes from p.o.v. of capsule
     {
         float[] intersectionPositions = new float[]{0.0f, 0.0f, 0.0f, 0.0f};
 
-        int numIntersections = hitTestLineSegmentCircleIntersections(ax,ay,bx,by,cx,cy,r+cr,intersectionPositions);
-        if (numIntersections==0) return false;
+        float abX = bx-ax; // AB = B - A
+        float abY = by-ay;
+        float abLenSq = abX*abX + abY*abY; // |AB|^2
+
+        // With coinciding ends the crossing test divides zero by zero and finds nothing, so it is
+        // skipped and the capsule is left to the containment test below as a plain circle.
+        int numIntersections = 0;
+        if (abLenSq > 0.0f) numIntersections = hitTestLineSegmentCircleIntersections(ax,ay,bx,by,cx,cy,r+cr,intersectionPositions);
+        if (numIntersections==0)
+        {
+            // Nothing crosses the circle of radius r+cr, so AB lies either wholly outside it or
+            // wholly inside it, and in the second case both ends are inside. Both ends are tested,
+            // which costs little and does not lean on A alone.
+            float reach = r+cr;
+            float acX = ax-cx;
+            float acY = ay-cy;
+            float bcX = bx-cx;
+            float bcY = by-cy;
+            if (acX*acX+acY*acY >= reach*reach && bcX*bcX+bcY*bcY >= reach*reach) return false;
+        }
         if (hit!=null)
         {
-            if (numIntersections==1)
+            if (numIntersections==0)
+            {
+                // Wholly inside: the point of AB nearest the centre gives the contact direction.
+                float t = 0.0f;
+                if (abLenSq > 0.0f)
+                {
+                    t = ((cx-ax)*abX + (cy-ay)*abY)/abLenSq;
+                    if (t < 0.0f) t = 0.0f;
+                    else if (t > 1.0f) t = 1.0f;
+                }
+                hit.hitX = ax + t*abX;
+                hit.hitY = ay + t*abY;
+            }
+            else if (numIntersections==1)
             {
                 hit.hitX = intersectionPositions[0];
                 hit.hitY = intersectionPositions[1];
@@ -322,6 +355,24 @@
             float relX = hit.hitX-cx;
             float relY = hit.hitY-cy;
             float relLen = FMath.Sqrt(relX*relX+relY*relY);
+            if (relLen == 0.0f)
+            {
+                // The contact sits on the centre, which gives no direction of its own. The
+                // segment's left-hand perpendicular is used instead, or (0,-1) when its ends
+                // coincide, so the results below stay finite.
+                if (abLenSq > 0.0f)
+                {
+                    relX = -abY;
+                    relY =  abX;
+                    relLen = FMath.Sqrt(abLenSq);
+                }
+                else
+                {
+                    relX = 0.0f;
+                    relY = -1.0f;
+                    relLen = 1.0f;
+                }
+            }
 
             // The contact is moved onto the target circle's rim along the direction from its
             // centre, and hitDist is reported as 0.
@@ -339,8 +390,9 @@
         return true;
     }
     /// <summary>
-    /// Capsule against the axis-aligned rectangle (x1,y1)-(x2,y2). Expects x1&lt;=x2, y1&lt;=y2,
-    /// and A distinct from B.
+    /// Capsule against the axis-aligned rectangle (x1,y1)-(x2,y2). Expects x1&lt;=x2 and y1&lt;=y2.
+    /// A capsule lying wholly inside the rectangle grown by r hits too, and one whose ends coincide
+    /// is tested as a circle of radius r.
     /// </summary>
     public static bool hitTestCapsuleAABB(float ax, float ay, float bx, float by, float r, float x1, float y1, float x2, float y2, CLhit hit) // normal comes from p.o.v. of capsule
     {
@@ -354,6 +406,16 @@
         float abY = by-ay;
         float abLenSq = abX*abX + abY*abY; // |AB|^2
         float abLen = FMath.Sqrt(abLenSq);
+
+        // The rectangle as a centre and half extents, for the end point containment tests.
+        float rectMidX  = (x1+x2)*0.5f;
+        float rectMidY  = (y1+y2)*0.5f;
+        float rectHalfW = (x2-x1)*0.5f;
+        float rectHalfH = (y2-y1)*0.5f;
+
+        // A capsule whose ends coincide is a plain circle of radius r. Below, it would divide zero
+        // by zero and every comparison would fail, so it could never hit.
+        if (abLenSq == 0.0f) return hitTestPointRoundedBox(ax,ay,r, rectMidX,rectMidY, rectHalfW,rectHalfH, 0.0f,1.0f, hit);
 
         // calculate the rect lengths along the capsule's segment
 
@@ -416,12 +478,18 @@
         if (FMath.Abs(temp2)<r) { if (hitTestLineSegmentCircle(ax,ay,bx,by, x2,y1,r, hit)) return true; } // hits spherecapsuleRT
         if (FMath.Abs(temp3)<r) { if (hitTestLineSegmentCircle(ax,ay,bx,by, x1,y2,r, hit)) return true; } // hits spherecapsuleLB
         if (FMath.Abs(temp4)<r) { if (hitTestLineSegmentCircle(ax,ay,bx,by, x2,y2,r, hit)) return true; } // hits spherecapsuleRB
+
+        // Neither a grown edge nor a rounded corner is crossed, so the capsule either misses or lies
+        // wholly inside the grown rectangle, and in the second case its ends are inside too.
+        if (hitTestPointRoundedBox(ax,ay,r, rectMidX,rectMidY, rectHalfW,rectHalfH, 0.0f,1.0f, hit)) return true;
+        if (hitTestPointRoundedBox(bx,by,r, rectMidX,rectMidY, rectHalfW,rectHalfH, 0.0f,1.0f, hit)) return true;
         
         return false;
     }
     /// <summary>
     /// Same scheme as hitTestCapsuleAABB, for a box rotated by angleRad about its centre. Corners
-    /// are x,y pairs in the order the comments below call LT, RT, LB, RB.
+    /// are x,y pairs in the order the comments below call LT, RT, LB, RB. A capsule wholly inside
+    /// the grown box, or one whose ends coincide, is handled as there.
     /// </summary>
     public static bool hitTestCapsuleOBB(float ax, float ay, float bx, float by, float r, float midx, float midy, float halfwidth, float halfheight, float angleRad, CLhit hit) // normal comes from p.o.v. of capsule
     {
@@ -467,6 +535,10 @@
         float abLenSq = abX*abX + abY*abY; // |AB|^2
         float abLen = FMath.Sqrt(abLenSq);
 
+        // A capsule whose ends coincide is a plain circle of radius r. Below, it would divide zero
+        // by zero and every comparison would fail, so it could never hit.
+        if (abLenSq == 0.0f) return hitTestPointRoundedBox(ax,ay,r, midx,midy, halfwidth,halfheight, sin,cos, hit);
+
         // calculate the corners' lengths along the capsule's segment
 
         float p0X = corners[0]-ax; // P = P - A
@@ -526,8 +598,106 @@
         if (FMath.Abs(temp1)<r) { if (hitTestLineSegmentCircle(ax,ay,bx,by, corners[2],corners[3],r, hit)) return true; } // hits RT
         if (FMath.Abs(temp2)<r) { if (hitTestLineSegmentCircle(ax,ay,bx,by, corners[4],corners[5],r, hit)) return true; } // hits LB
         if (FMath.Abs(temp3)<r) { if (hitTestLineSegmentCircle(ax,ay,bx,by, corners[6],corners[7],r, hit)) return true; } // hits RB
+
+        // Neither a grown edge nor a rounded corner is crossed, so the capsule either misses or lies
+        // wholly inside the grown box, and in the second case its ends are inside too.
+        if (hitTestPointRoundedBox(ax,ay,r, midx,midy, halfwidth,halfheight, sin,cos, hit)) return true;
+        if (hitTestPointRoundedBox(bx,by,r, midx,midy, halfwidth,halfheight, sin,cos, hit)) return true;
         
         return false;
+    }
+
+    /// <summary>
+    /// Point P against a box centred on (midx,midy), rotated by the angle whose sine and cosine are
+    /// given, and grown outward by r with rounded corners. A point inside the box itself always
+    /// hits, even when r is 0. On a hit, hitDist is 0 and the normal points from P into the box,
+    /// the same way as the normals of the grown edge crossings in the capsule tests. If P lies
+    /// outside the box, the contact is the box's nearest point to P. If P lies inside, the contact
+    /// is P moved onto the nearest side, with that side's inward normal.
+    /// </summary>
+    private static bool hitTestPointRoundedBox(float px, float py, float r, float midx, float midy, float halfwidth, float halfheight, float sin, float cos, CLhit hit) // normal comes from p.o.v. of point
+    {
+        // P in the box's own frame, where the box spans -halfwidth..halfwidth and
+        // -halfheight..halfheight. This undoes the rotation used to build the OBB corners.
+        float dX = px-midx;
+        float dY = py-midy;
+        float localX =  dX*cos + dY*sin;
+        float localY = -dX*sin + dY*cos;
+
+        // nearest point of the box itself
+        float nearX = localX;
+        if (nearX < -halfwidth) nearX = -halfwidth;
+        else if (nearX > halfwidth) nearX = halfwidth;
+        float nearY = localY;
+        if (nearY < -halfheight) nearY = -halfheight;
+        else if (nearY > halfheight) nearY = halfheight;
+
+        float toNearX = nearX-localX;
+        float toNearY = nearY-localY;
+        float toNearLenSq = toNearX*toNearX + toNearY*toNearY;
+        if (toNearLenSq > 0.0f && toNearLenSq >= r*r) return false;
+
+        if (hit != null)
+        {
+            float contactX;
+            float contactY;
+            float normalX;
+            float normalY;
+            if (toNearLenSq > 0.0f)
+            {
+                // outside the box but within r of it
+                float toNearLenRcp = 1.0f/FMath.Sqrt(toNearLenSq);
+                contactX = nearX;
+                contactY = nearY;
+                normalX = toNearX*toNearLenRcp; // unit vector from P to the box
+                normalY = toNearY*toNearLenRcp;
+            }
+            else
+            {
+                // inside the box: the nearest side wins, ties going to the side tested first
+                float best = localX+halfwidth; // left side, x1 in the axis-aligned case
+                contactX = -halfwidth;
+                contactY = localY;
+                normalX = 1.0f;
+                normalY = 0.0f;
+
+                float toRight = halfwidth-localX;
+                if (toRight < best)
+                {
+                    best = toRight;
+                    contactX = halfwidth;
+                    contactY = localY;
+                    normalX = -1.0f;
+                    normalY = 0.0f;
+                }
+                float toTop = localY+halfheight; // y1 in the axis-aligned case
+                if (toTop < best)
+                {
+                    best = toTop;
+                    contactX = localX;
+                    contactY = -halfheight;
+                    normalX = 0.0f;
+                    normalY = 1.0f;
+                }
+                float toBottom = halfheight-localY;
+                if (toBottom < best)
+                {
+                    best = toBottom;
+                    contactX = localX;
+                    contactY = halfheight;
+                    normalX = 0.0f;
+                    normalY = -1.0f;
+                }
+            }
+
+            // back into world space
+            hit.hitDist = 0.0f;
+            hit.hitX = midx + contactX*cos - contactY*sin;
+            hit.hitY = midy + contactX*sin + contactY*cos;
+            hit.normalX = normalX*cos - normalY*sin;
+            hit.normalY = normalX*sin + normalY*cos;
+        }
+        return true;
     }
 
     public static bool hitTestLineSegmentLineSegment(float l1x1, float l1y1, float l1x2, float l1y2, float l2x1, float l2y1, float l2x2, float l2y2, CLhit hit)
